The validation in ConstructionPaymentCheckpoint.Decode is hard to read. Each rule is written as the way a record can fail, in chains of negations and "or", and each is followed by its own fully spelled-out exception throw. A maintainer who wants to know what a valid payment record looks like has to invert every condition mentally, which is risky in code that guards paid construction. Please make the checks state directly what a valid record must satisfy. Accepted and rejected records, the exception type, the messages and the order of the checks must all stay the same.

Decode is a list of rules about what makes a payment record acceptable, but none of those rules is written as a rule. Every check is an if over the failing case followed by a throw of System.IO.InvalidDataException with a fixed message. That shape occurs six times: size, identity and stage, undo, initial placement, ordinary stage, and the trial run against the throwaway registry. The repeated throw is noise. The inverted conditions are the bigger cost.

The identity check shows it best. It joins well over a dozen terms with "or", mixing v.Schema != 1, a negated Guid.TryParseExact, an un-negated IsNullOrWhiteSpace and two negated ValidSite calls. To learn that the payer must be non-blank and at most 128 characters long, I have to flip two terms that are phrased differently. The placement branch is similar: its comment says every built record must be prepaid, while the code asks whether any is not. Somebody adding a term to such a chain can easily pick the wrong polarity, and the result would be a payment record wrongly accepted or refused.

I want each check to read as a requirement: the condition that must hold, then the message used when it does not. A small private helper that takes the condition and the message and throws InvalidDataException on false does this, and leaves one place that knows the exception type. I considered only importing System.IO to shorten the throws, but that leaves the inverted logic alone. Splitting Decode into one predicate per kind of record would also work, yet it would scatter rules that are short enough to sit together and would still need a throw after each.

The rewrite is De Morgan applied term by term, with the terms kept in their present order. Order matters because later terms lean on earlier ones: v != null has to come before v.Schema, and the built count has to be compared before Built.Last() is called. The "and" operator stops at the first false term exactly where the "or" stopped at the first true one, so nothing is evaluated now that was skipped before. The messages are constant strings, so passing them on the successful path costs nothing worth mentioning.

One thing the if form gives for free is null tracking: after the throw, the compiler knows that v is not null. A plain helper call would lose that and bring a warning on v.Undo. Marking the condition parameter with DoesNotReturnIf(false) restores it, because the compiler then treats the condition as true once the call returns. That attribute lives in System.Diagnostics.CodeAnalysis, so that import is needed next to System.IO.

The boundaries deserve checking with values. An array of 2097152 bytes passes the size check today, since it is not greater than the limit, and it passes the new one, which allows up to and including that number; 2097153 bytes and an empty array fail both. For an ordinary payment with 2 built records before and 3 after, the count test holds in both forms and the stage codes are compared next. With 4 after, the old condition is true at its first term and throws, and the new one is false at its first term and throws the same "Invalid paid construction stage." message.

The quantifier swap in the placement branch is the other spot to be careful with. Any record not prepaid, negated, becomes all records prepaid. An empty Built list gives false for the former and true for the latter, so that term raises no objection in either version.

Callers notice nothing beyond one extra frame at the top of a stack trace. ConstructionPaymentPersistence calls Encode and Decode with the same signatures, and the stored format is untouched. Tests should pin the exact message for each of the six rejections, the 128 and 129 character payer, both sides of the size limit, and one accepted record each for undo, placement and ordinary payment. Those should hold equally before and after, which is the point of this change.

@@ -6,6 +6,8 @@
  * and MatchesProof hash encoded bytes with SHA-256 so they can be compared later.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using ProtoBuf;
 using System.Security.Cryptography;
@@ -41,41 +43,46 @@
     }
     internal static ConstructionPaymentCheckpoint? Decode(string key, byte[] bytes, string world) {
         // Empty input and input over 2097152 bytes (2 MiB) are rejected before deserializing.
-        if (bytes.Length == 0 || bytes.Length > 2097152)
-            throw new System.IO.InvalidDataException("Invalid construction payment size.");
+        Require(bytes.Length > 0 && bytes.Length <= 2097152, "Invalid construction payment size.");
         var v = SerializerUtil.Deserialize<ConstructionPaymentCheckpoint>(bytes);
-        if (v == null || v.Schema != 1 || string.IsNullOrWhiteSpace(world) || v.WorldId != world ||
-            !Guid.TryParseExact(v.OperationId, "N", out _) || v.Key != key ||
-            string.IsNullOrWhiteSpace(v.PlayerUid) || v.PlayerUid.Length > 128 ||
-            !ConstructionSiteRegistry.ValidSite(v.Before) || !ConstructionSiteRegistry.ValidSite(v.After) ||
-            v.Before.Phase != ConstructionCompletionPhase.Collecting || v.After.Phase != ConstructionCompletionPhase.Collecting ||
-            v.Before.Refund != null || v.After.Refund != null || v.Before.SiteId != v.After.SiteId)
-            throw new System.IO.InvalidDataException("Invalid construction payment identity or stage.");
+        Require(v != null && v.Schema == 1 && !string.IsNullOrWhiteSpace(world) && v.WorldId == world &&
+            Guid.TryParseExact(v.OperationId, "N", out _) && v.Key == key &&
+            !string.IsNullOrWhiteSpace(v.PlayerUid) && v.PlayerUid.Length <= 128 &&
+            ConstructionSiteRegistry.ValidSite(v.Before) && ConstructionSiteRegistry.ValidSite(v.After) &&
+            v.Before.Phase == ConstructionCompletionPhase.Collecting && v.After.Phase == ConstructionCompletionPhase.Collecting &&
+            v.Before.Refund == null && v.After.Refund == null && v.Before.SiteId == v.After.SiteId,
+            "Invalid construction payment identity or stage.");
         if (v.Undo) {
-            if (v.Placement || !ConstructionUndo.Matches(v.Before, v.After))
-                throw new System.IO.InvalidDataException("Undo must reverse precisely the last unfinished paid step.");
+            Require(!v.Placement && ConstructionUndo.Matches(v.Before, v.After),
+                "Undo must reverse precisely the last unfinished paid step.");
             return v;
         }
         if (v.Placement) {
             // An initial placement must be at revision 0 and owned by the payer. Every built
             // record must be prepaid, and Before must serialize byte-for-byte the same as After.
-            if (v.After.Revision != 0 || v.After.Placement == null || v.After.OwnerUid != v.PlayerUid ||
-                v.After.Built.Any(r => !r.Prepaid) ||
-                !SerializerUtil.Serialize(v.Before).AsSpan().SequenceEqual(SerializerUtil.Serialize(v.After)))
-                throw new System.IO.InvalidDataException("Invalid initial construction payment.");
+            Require(v.After.Revision == 0 && v.After.Placement != null && v.After.OwnerUid == v.PlayerUid &&
+                v.After.Built.All(r => r.Prepaid) &&
+                SerializerUtil.Serialize(v.Before).AsSpan().SequenceEqual(SerializerUtil.Serialize(v.After)),
+                "Invalid initial construction payment.");
             return v;
         }
         // An ordinary payment adds exactly one built record, whose stage code must be Before's
         // next stage. For example, 2 built records before require 3 after.
-        if (v.After.Built.Count != v.Before.Built.Count + 1
-            || v.Before.NextStage()?.Code != v.After.Built.Last().StageCode)
-            throw new System.IO.InvalidDataException("Invalid paid construction stage.");
+        Require(v.After.Built.Count == v.Before.Built.Count + 1
+            && v.Before.NextStage()?.Code == v.After.Built.Last().StageCode,
+            "Invalid paid construction stage.");
         var bytes2 = SerializerUtil.Serialize(new ConstructionWorldSave { Sites = [v.Before] });
         // The throwaway registry holds only Before and has a no-op callback. It commits After
         // against Before's revision, and a refused commit rejects the record.
         var probe = new ConstructionSiteRegistry(bytes2, _ => { });
-        if (!probe.TryCommit(v.After, v.Before.Revision)) throw new System.IO.InvalidDataException("Construction payment changes immutable source data.");
+        Require(probe.TryCommit(v.After, v.Before.Revision),
+            "Construction payment changes immutable source data.");
         return v;
+    }
+    /// <summary>Rejects the record with the given message unless the condition holds.</summary>
+    private static void Require([DoesNotReturnIf(false)] bool condition, string message) {
+        // The attribute lets the compiler treat the condition as true after the call returns.
+        if (!condition) throw new InvalidDataException(message);
     }
     internal static byte[] Proof(byte[] encoded) {
         return SHA256.HashData(encoded);
